A laptop that is offline when its daily cloud check runs learns nothing about new program versions or device profiles until the next day. The day is also spent when there was no cloud to ask or version checks were off.

Each check should keep its own daily rhythm, retry within minutes to an hour after a network failure or timeout, and run soon after it becomes possible. Refusals still wait a day.

Results must stay truthful: no re-offering a profile already installed and awaiting restart, no answers from an ended session, no release from a previous cloud address.

The background loop keeps one timestamp, `updateChecked`, for two different questions: is there a newer program, and are there newer profiles. It sets that timestamp before asking anything, then calls `CheckUpdatesAsync` and `CheckProfilesSafeAsync`, and a `CloudException` in either check is logged and the loop moves on. So the day is spent whether the cloud answered, refused, or could not be reached at all. For a laptop that is often started away from a network, the third case is an ordinary one.

With values: the program starts at 08:00:00 with no network. The first pass runs at 08:00:20, stamps that moment, and both requests fail. The hourly ticks then find less than a day elapsed. Even the tick at 08:00:00 the next morning sees only 23:59:40, so the next attempt comes at 09:00:00. Someone who connects at 08:10 and works all day is never told about a new release. Under the new schedule a failure at about 08:00:21 makes the check due at about 08:05:21, and the tick around 08:06 asks again.

The same stamp is spent when nothing is asked. `CheckUpdatesAsync` returns at once if the option is off or there is no address, and the loop cannot tell that from a finished check. A laptop that starts without an address and signs in at 08:30 gets its profiles checked right after sign-in, but not the program version, which waits for the next day. I want the loop to test whether a check is possible before it touches the schedule. Then the first tick after sign-in, or after the option is switched on, does the work, and the options code needs no special call.

That points to one small schedule object per check, holding the due time and the current retry pause. I considered simply moving the assignment of `updateChecked` below the two calls and skipping it after a failure, but a single stamp still ties the checks together: a failed profile request would repeat a version request that had succeeded. Two loose `DateTime` fields plus two pauses would do the job, but the rules for changing them would be scattered, and both the loop and the check after sign-in need them.

Retry pauses start at five minutes and double up to an hour: 5, 10, 20, 40, 60, 60. A fixed five minutes would mean a request and a log line every few minutes through a whole day offline, while a fixed hour is slow for the short outage right after start, when Wi-Fi is still connecting. The loop now wakes every minute, but a wake-up only compares times and sends nothing unless a check is due.

Not every failure deserves a quick retry. `CloudException` has `IsNetwork`, which sign-out already uses to choose its warning. If the cloud did answer but refused, for example because the key has been revoked, asking again in five minutes most likely gets the same refusal, so that case keeps the daily interval it has today. Only an unreachable cloud shortens the wait.

There is another way for checking to stop. The loop's outer handler catches any `OperationCanceledException` and finishes, which is right when `stop` is cancelled. A request that hits its own time limit can surface as the same exception type, though. The client library probably turns that into a `CloudException`, but that still has to be checked, and if it does not, one slow answer ends background checks until the program restarts. The shared wrapper therefore treats a cancellation that `stop` did not ask for as an unreachable cloud. Real shutdown still passes through to the outer handler.

I keep the habit of booking the next day before the request goes out, because it solves an overlap. The check after sign-in runs outside the loop, so while it is in flight the loop must not find the profile schedule still due and send a second request. It also works with a change of address: if a sign-in resets the program schedule while an old request is running, a successful answer only resets the pause and leaves the reset due time alone. If that old request fails instead, the new cloud is asked after the retry pause, which is acceptable. Because the two paths can run on different threads, the schedule takes a lock around its fields.

More frequent checks also make stale results more likely to matter. `CheckProfilesAsync` holds its own `session` and, after the await, builds the list without asking whether that session is still current. If the user signs out or signs in again during the request, the old answer can fill the list afterwards. Comparing `session` with `connection` by reference right after the answer is enough, and I would rather drop the answer than merge it. `CheckUpdatesAsync` gets the matching test on the address it asked.

Signing in to a different address should also forget `AvailableUpdate`, since that release was announced by the other cloud. The settings page already checks the release page against the current address, so a leftover release would probably be shown with a link that is not trusted. I compare the normalized address with the stored one before overwriting it. Signing in again to the same cloud keeps the known release and its schedule, so it costs no extra request.

The last false result concerns installed profiles. `InstallProfileAsync` removes the entry from `ProfileUpdates`, but as its own comment says, the profile joins the accepted ones only after a restart. The next check still compares the cloud with the old local profile. Take a local profile with fingerprint AA issued in March and a cloud release BB from June. After BB is installed, the present comparison sees BB against AA with a later date and offers it again. The settings screen calls `CheckProfilesAsync` directly, so one press there is enough to bring it back.

I remember the fingerprint of what was installed in this run, keyed by the cloud's `Ide` without regard to case, and skip a cloud entry whose fingerprint matches. BB then stays off the list until the restart, while a July release CC is still offered, which remembering only the device would prevent. The fingerprint comes from `update.Cloud`, so the comparison is between two values supplied by the cloud. The memory need not reach disk, because after a restart the installed file should itself be among the loaded profiles.

What callers use keeps its shape: `CheckProfilesAsync`, `CheckUpdatesAsync` and `InstallProfileAsync` have the same signatures, and their errors still reach whoever awaits them directly. The schedule is only touched by the background loop, its wrappers and sign-in, so a manual check does not postpone the daily one. Nothing new goes into the settings file. Due times live in memory, and a fresh start checks after 20 seconds as it does now.

Tests should pin the schedule first: due when new, not due right after `Begin`, due a day later, pauses of 5, 10, 20, 40, 60 and 60 minutes across repeated failures, and back to 5 after an answer. Then the service: an installed fingerprint is not offered again while a different one is, an answer arriving after sign-out leaves the list alone, and a sign-in to another address clears `AvailableUpdate` while one to the same address does not. A refusal should leave the check a day away, and a timeout should leave the loop running.

@@ -3,9 +3,11 @@
  * address, a laptop id and a protected key, rebuilds the connection without a new sign-in. Sign-in
  * and sign-out replace the connection field, and the uploader reads that field through a delegate,
  * so it always sees the current session or null. Start launches the uploader and a background loop
- * that, at most once a day, looks for a newer program release and newer device profiles. Found
- * profiles can be installed into the profiles folder and take effect after a restart.
+ * that looks for a newer program release and newer device profiles: each on its own daily schedule,
+ * sooner again after a network failure, and only while there is a cloud to ask. Found profiles can
+ * be installed into the profiles folder and take effect after a restart.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -25,10 +27,17 @@
     /// <summary>Адрес облака по умолчанию — для запросов без входа.</summary>
     public const string DefaultAddress = "https://service.example";
     /// <summary>
-    /// The loop wakes every hour but runs the checks only when at least this much time has passed
-    /// since the last run.
+    /// A check that the cloud answered, even with a refusal, runs again after this much time.
     /// </summary>
     static readonly TimeSpan UpdatePeriod = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Pause after the first network failure of a check; each further failure in a row doubles it.
+    /// </summary>
+    static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+    /// <summary>The longest pause between retries while the cloud stays unreachable.</summary>
+    static readonly TimeSpan LongestRetry = TimeSpan.FromHours(1);
+    /// <summary>How often the loop looks whether a check is due; looking sends no request.</summary>
+    static readonly TimeSpan CheckTick = TimeSpan.FromMinutes(1);
     readonly AppPaths paths;
     readonly SiteLoadResult site;
     readonly Action<string> note;
@@ -51,6 +60,16 @@
     /// Set once by Start; the ??= there stops repeated Start calls from launching a second loop.
     /// </summary>
     Task? checks;
+    /// <summary>
+    /// The two checks are timed apart, so a failure of one does not repeat or delay the other.
+    /// </summary>
+    readonly CheckSchedule programSchedule = new();
+    readonly CheckSchedule profileSchedule = new();
+    /// <summary>
+    /// Fingerprints of the profiles installed in this run, by ide: they wait for the restart and
+    /// must not be offered again.
+    /// </summary>
+    readonly ConcurrentDictionary<string, string> installed = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Профили, для которых в облаке есть выпуск новее локального.</summary>
     public IReadOnlyList<ProfileUpdate> ProfileUpdates { get; private set; } = [];
 
@@ -129,7 +148,15 @@
         // The registration key is disposed on exit; by then its private part has been protected
         // for storage and imported again for the live connection.
         using var _ = key;
+        var moved = normalized != Settings.Address;
         Settings.Address = normalized;
+        if (moved)
+        {
+            // A release announced by another cloud says nothing about this one; the loop asks
+            // the new address on its next tick.
+            AvailableUpdate = null;
+            programSchedule.Reset();
+        }
         Settings.LaptopId = response.LaptopId;
         Settings.Account = response.Account;
         Settings.Role = response.Role;
@@ -196,6 +223,8 @@
         try
         {
             var latest = await CloudConnection.LatestProgramAsync(client, Edition, token).ConfigureAwait(false);
+            // A sign-in to another cloud during the request makes this answer out of date.
+            if (Settings.Address != address) return;
             // Version comparison example: with this build at 1.4.0, a release "1.5" counts as
             // newer, but "1.4" does not, since its missing build part compares below 0; an
             // unparsable version clears AvailableUpdate.
@@ -231,6 +260,8 @@
         // previous list.
         if (local.Count == 0) return;
         var answer = await session.LatestProfilesAsync(local.Select(profile => profile.IdeText).ToList(), token).ConfigureAwait(false);
+        // After a sign-out or a new sign-in the answer belongs to a session that has ended.
+        if (!ReferenceEquals(session, connection)) return;
         var updates = new List<ProfileUpdate>();
         foreach (var cloud in answer.Profiles)
         {
@@ -241,6 +272,10 @@
             // passes. The cloud date is read as UTC.
             if (current is null || cloud.IssuedUtc is not { } stamp
                 || current.IssuedOrder != DateTimeOffset.MinValue && new DateTimeOffset(stamp, TimeSpan.Zero) <= current.IssuedOrder) continue;
+            // Already installed and waiting for the restart: the local profile is still the old
+            // one, so only the remembered fingerprint tells. A different release is offered.
+            if (installed.TryGetValue(cloud.Ide, out var waiting)
+                && cloud.Fingerprint.Equals(waiting, StringComparison.OrdinalIgnoreCase)) continue;
             // The same fingerprint means the same file, so it is not offered even if the cloud
             // date is later.
             if (!cloud.Fingerprint.Equals(current.Fingerprint, StringComparison.OrdinalIgnoreCase))
@@ -268,20 +303,20 @@
         // with the new content.
         var previous = site.Profiles.Where(item => item.Result.Profile?.Ide == loaded.Profile.Ide).Select(item => item.File);
         ProfileFiles.Install(paths.ProfilesDirectory, loaded.Profile.Ide, loaded.Profile.Name, content, previous, DateTime.Now);
-        // В список принятых профиль войдёт после перезапуска; из списка обновлений он убирается сразу.
+        // В список принятых профиль войдёт после перезапуска; из списка обновлений он убирается сразу,
+        // а отпечаток запоминается, чтобы следующая проверка не предложила его снова.
+        installed[update.Cloud.Ide] = update.Cloud.Fingerprint;
         ProfileUpdates = ProfileUpdates.Where(item => item != update).ToList();
         // A null cloud version is shown as a dash.
         note($"Облако: поставлен профиль {loaded.Profile.DeviceType.Name} {update.Cloud.Ide} (ПО ПЛК {update.Cloud.Version ?? "—"}) — начнёт действовать после перезапуска программы.");
         return null;
     }
 
-    /// <summary>Раз в сутки: новая версия программы и профили; первая проверка — через 20 с после запуска.</summary>
+    /// <summary>Новая версия программы и профили — каждая проверка по своему расписанию; первая — через 20 с после запуска.</summary>
     async Task ChecksAsync()
     {
-        // Hourly ticks only test whether a day has passed; the timer is disposed in finally.
-        var timer = new PeriodicTimer(TimeSpan.FromHours(1));
-        // MinValue makes the first pass run both checks.
-        DateTime updateChecked = DateTime.MinValue;
+        // Ticks only test whether a check is due; the timer is disposed in finally.
+        var timer = new PeriodicTimer(CheckTick);
         try
         {
             // Cancelling during this wait ends the loop through the OperationCanceledException
@@ -289,16 +324,12 @@
             await Task.Delay(TimeSpan.FromSeconds(20), stop.Token).ConfigureAwait(false);
             do
             {
-                if (DateTime.UtcNow - updateChecked >= UpdatePeriod)
-                {
-                    // Stamped before checking, so a failed check is not retried until the next
-                    // day.
-                    updateChecked = DateTime.UtcNow;
-                    // Only CloudException is caught and logged; the profile check follows even if
-                    // the version check failed.
-                    try { await CheckUpdatesAsync(stop.Token).ConfigureAwait(false); } catch (CloudException error) { Serilog.Log.Information("Облако: новая версия программы не проверена — {Error}", error.Message); }
+                // A check with nothing to ask leaves its schedule untouched, so it runs on the
+                // first tick after the option is switched on or the laptop signs in.
+                if (Settings.CheckUpdates && Settings.Address is not null && programSchedule.IsDue(DateTime.UtcNow))
+                    await CheckProgramSafeAsync().ConfigureAwait(false);
+                if (connection is not null && profileSchedule.IsDue(DateTime.UtcNow))
                     await CheckProfilesSafeAsync().ConfigureAwait(false);
-                }
             }
             while (await timer.WaitForNextTickAsync(stop.Token).ConfigureAwait(false));
         }
@@ -307,13 +338,89 @@
     }
 
     /// <summary>
-    /// Wraps the profile check so cloud errors only reach the log; used by the loop and right after
-    /// sign-in.
-    /// </summary>
-    async Task CheckProfilesSafeAsync()
-    {
-        try { await CheckProfilesAsync(stop.Token).ConfigureAwait(false); }
-        catch (CloudException error) { Serilog.Log.Information("Облако: профили не проверены — {Error}", error.Message); }
+    /// The program version check as the loop runs it.
+    /// </summary>
+    Task CheckProgramSafeAsync()
+        => RunCheckAsync(programSchedule, CheckUpdatesAsync, "Облако: новая версия программы не проверена — {Error}");
+
+    /// <summary>
+    /// The profile check as the loop runs it; also used right after sign-in.
+    /// </summary>
+    Task CheckProfilesSafeAsync()
+        => RunCheckAsync(profileSchedule, CheckProfilesAsync, "Облако: профили не проверены — {Error}");
+
+    /// <summary>
+    /// Runs one check and books its next run; cloud errors only reach the log.
+    /// </summary>
+    async Task RunCheckAsync(CheckSchedule schedule, Func<CancellationToken, Task> check, string failureText)
+    {
+        schedule.Begin(DateTime.UtcNow);
+        try
+        {
+            await check(stop.Token).ConfigureAwait(false);
+            schedule.Answered();
+        }
+        catch (CloudException error)
+        {
+            // A refusal would most likely be repeated, so only a network failure is retried soon.
+            if (error.IsNetwork) schedule.Unreachable(DateTime.UtcNow);
+            else schedule.Answered();
+            Serilog.Log.Information(failureText, error.Message);
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            // The request ran out of its own time; this must not end the loop as a shutdown does.
+            schedule.Unreachable(DateTime.UtcNow);
+            Serilog.Log.Information(failureText, "истекло время ожидания ответа");
+        }
+    }
+
+    /// <summary>
+    /// When one check is due. Locked, because the check after sign-in runs beside the loop.
+    /// </summary>
+    sealed class CheckSchedule
+    {
+        readonly object gate = new();
+        /// <summary>MinValue makes a new schedule due at once.</summary>
+        DateTime due = DateTime.MinValue;
+        TimeSpan pause = FirstRetry;
+
+        public bool IsDue(DateTime now)
+        {
+            lock (gate) return now >= due;
+        }
+
+        /// <summary>
+        /// Books the next day before the request goes out, so no second one starts meanwhile.
+        /// </summary>
+        public void Begin(DateTime now)
+        {
+            lock (gate) due = now + UpdatePeriod;
+        }
+
+        /// <summary>Leaves the due time alone: a Reset during the request must survive.</summary>
+        public void Answered()
+        {
+            lock (gate) pause = FirstRetry;
+        }
+
+        public void Unreachable(DateTime now)
+        {
+            lock (gate)
+            {
+                due = now + pause;
+                pause = pause * 2 < LongestRetry ? pause * 2 : LongestRetry;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (gate)
+            {
+                due = DateTime.MinValue;
+                pause = FirstRetry;
+            }
+        }
     }
 
     void Restore()
